When the all-pages report export goes over the per-file row limit and is split into parts, only the first part has the column captions. Every later part starts straight with data, so its columns can't be identified without the first file open. When the merged rows divide evenly by the limit, the last part can also come out empty.

Every part should open with the same caption row, counted within the row limit, and no split should leave an empty file. Large exports may need one more part. Single-file exports and reports without captions otherwise stay as they are.

The export merges all report pages into one table and cuts it into part files once the merged rows pass ExcelSheetMaxCount. The caption row is an ordinary row of that table. It arrives with the first page that brings captions, and startNewColumnCaption then stops any other page from adding one. Slicing by position therefore leaves the caption in whichever slice contains that row, which is normally the first.

The present lines show this in two places. Inside the slicing loop, every slice of exactly ExcelSheetMaxCount rows goes to DataTableToExcel as it is, so the second and third full slices carry data only. The shorter slice becomes the new dataTable, also without a caption, and startNewColumnCaption is set to true beside it. That assignment makes sure no later page can repair the gap.

Take a limit of 1000 and one page of 2500 data rows. With the caption the merged table has 2501 rows, and the loop runs 2501 / 1000 + 1, which is three times. The first file gets the caption and 999 data rows, the second gets 1000 data rows, and the 501 rows left over go into a third file. Two of the three files open on data.

The same loop has a second weakness at exact multiples. With 1999 data rows the merged table has 2000 rows, and the loop again runs three times. The first two slices are full and the third is empty, so dataTable becomes an empty clone. If no later page has rows, that clone is still written after the loop, and the user downloads a last file with nothing in it.

Both faults come from the slicing, so I replace the slicing. I move it into a method of its own, WriteFullParts, which writes whatever is complete and hands back the rest. The page loop then needs one call after each merge, and dataTable always means the table still being filled. Once captions exist, that table starts with them again after every split, which is what startNewColumnCaption is meant to record.

The caption text has to come from somewhere once the first file is gone. Row 0 of the merged table is tempting, but it is only the caption if the first page with rows brought one. Instead I take a one-row copy from the page itself, right after ExportReportTitles returns with startNewColumnCaption on. At that moment the caption is the top row of reportData. The copy is kept in captionTable, and it is taken only once because captionTable is no longer null afterwards.

Another route would be to reset startNewColumnCaption to false after a split, so that the next page adds a fresh caption. That fails here. The rows left over from the split would sit above the new caption, and a single page spanning several files would get no caption in between. Putting the captions in when the rest is built covers both cases.

The caption has to count towards the limit, as it does in the first file today. So the first slice still takes ExcelSheetMaxCount rows of the merged table, caption included, while each later slice takes one data row fewer to leave room for the repeated caption. Without a captionTable the later slices keep the full size. I hold the slice size at one or more so that a limit of 1 still moves forward.

With the new lines, the 2500-row page gives a first file of 1000 rows identical to today's. The second file has the caption and 999 data rows. The rest has the caption and the remaining 502 data rows, 503 in all. No data row is lost or repeated, since 999 plus 999 plus 502 is 2500, and their order is the order of the merged table.

The exact multiples work out because a file is written only when more rows follow it. The 1999-row page now ends with a third file holding the caption and one data row. For a report without captions, 2000 rows at the same limit give two files of 1000, where today there is also an empty third. The rest can now be as large as a full file, and it simply waits for later pages or for the final write.

Repeating the caption costs one row per later file, so the number of files can grow. With 2998 data rows today's result is three files of 1000, 1000 and 999 rows. The new result is three files of 1000 and a fourth with the caption and one data row. I accept that, because the alternative is letting files exceed the configured limit.

Each later table starts as a clone of the merged table, and the caption and the slice are merged into it. Starting from captionTable would be shorter, but its column order is that of one page, while the merged table may have gained columns from others. The clone keeps the merged order. Columns that the caption copy lacks stay blank in the caption row, as they do in the first file.

isRestTable goes as well. It starts as false, the only other assignment also sets it to false, and the branch that would start a fresh table never runs. Leaving it would keep a second, unused answer to how a new file begins, next to the one that now does the work. The check around the final write was always true, so the last table is still written every time, including when the export has no rows at all.

A test should set a small limit and read the part files back. It should pin down that every file opens with the same captions, that none exceeds the limit or is empty after a split, and that the data rows joined together equal the input. One case should spread the rows over several pages so the rest is refilled. DataTableToExcel also receives listField; I infer that it does not print headings from it, since the first file would then show them twice, but that should be checked on a real split export.

@@ -115,8 +115,10 @@
             bool isAddColumn = false;
             string errMessage = "";
             DataTable dataTable = new DataTable();
-            bool isRestTable = false;
             bool startNewColumnCaption = false;
+            // One-row copy of the caption row, repeated on top of every part after the first; it
+            // stays null until a page brings captions.
+            DataTable captionTable = null;
             MoveRptAllPage allPage = ((IMoveReportModel)this.View.Model).ExportMoveRptAllPage();
             this.LogMessage(0L, "", true, false);
             bool flag = false;
@@ -130,17 +132,8 @@
             }
             else
             {
-                // Holds the merged row count, which includes the caption row that
-                // ExportReportTitles inserts at the top of a table.
-                int mergedRowCount = 0;
                 for (int index = 0; index < listCount; index++)
                 {
-                    if (isRestTable)
-                    {
-                        dataTable = new DataTable();
-                        isRestTable = false;
-                        startNewColumnCaption = false;
-                    }
                     IReportData exportData = null;
                     DataTable reportData = null;
                     ReportTitles reportTitles = null;
@@ -183,6 +176,13 @@
                                 // have rows; an error message stops the whole export before this
                                 // page is merged or any further part is written.
                                 this.ExportReportTitles(reportData, ref errMessage, reportTitles, listField, ref isAddColumn, ref startNewColumnCaption);
+                                // startNewColumnCaption turns true when the caption row has just
+                                // been put on top of this page; a copy of that row is kept for the
+                                // parts that follow the first.
+                                if (startNewColumnCaption && captionTable == null)
+                                {
+                                    captionTable = this.GetPageData(reportData, 0, 1).CopyToDataTable<DataRow>();
+                                }
                             }
                             if (errMessage.Length > 0)
                             {
@@ -193,39 +193,11 @@
                             // so pages with different title columns still end up in one schema.
                             dataTable.Merge(reportData);
                             this.LogMessage((long)reportData.Rows.Count, reportData.TableName, false, false);
-                            mergedRowCount = dataTable.Rows.Count;
                             reportData.Dispose();
-                            // Parts are written only once the merged rows pass the limit; with an
-                            // exact multiple, say 2000 rows and a limit of 1000, two parts are
-                            // written and the last slice is empty.
-                            if (mergedRowCount > ExcelSheetMaxCount)
-                            {
-                                // Walks mergedRowCount / ExcelSheetMaxCount + 1 slices of the merged rows.
-                                // With a limit of 1000 and 2500 rows, that gives slices 0–999 and
-                                // 1000–1999, each written as a part file, and a remainder of 500.
-                                for (int j = 0; j < mergedRowCount / ExcelSheetMaxCount + 1; j++)
-                                {
-                                    DataRow[] pageData = this.GetPageData(dataTable, j * ExcelSheetMaxCount, ExcelSheetMaxCount);
-                                    // Only a slice of exactly ExcelSheetMaxCount rows is written
-                                    // as a part; a shorter slice is the remainder, which stays in
-                                    // memory to collect later pages.
-                                    if (pageData.Length == ExcelSheetMaxCount)
-                                    {
-                                        string item = this.DataTableToExcel(filePath, OutServicePath, ref num, listField,
-                                            pageData.CopyToDataTable<DataRow>());
-                                        list.Add(item);
-                                    }
-                                    else
-                                    {
-                                        // CopyToDataTable throws on an empty sequence, so an empty
-                                        // remainder becomes an empty clone that keeps the columns;
-                                        // the remainder has no caption row, and
-                                        // startNewColumnCaption stops later pages from adding one.
-                                        dataTable = pageData.Length > 0 ? pageData.CopyToDataTable<DataRow>() : dataTable.Clone();
-                                        startNewColumnCaption = true;
-                                    }
-                                }
-                            }
+                            // Parts are written only once the merged rows, caption row included,
+                            // pass the limit; the rest stays in memory to collect later pages.
+                            dataTable = this.WriteFullParts(dataTable, captionTable, filePath, OutServicePath,
+                                ref num, listField, list);
                             // Progress is the share of pages done out of listCount, with 0 raised
                             // to 1.
                             int value = this.GetProcessValue(index + 1, listCount);
@@ -242,10 +214,7 @@
             if (!flag)
             {
                 // The rows still in dataTable become the last part, even when there are none.
-                if (!isRestTable)
-                {
-                    list.Add(this.DataTableToExcel(filePath, OutServicePath, ref num, listField, dataTable));
-                }
+                list.Add(this.DataTableToExcel(filePath, OutServicePath, ref num, listField, dataTable));
                 // A single part is downloaded directly, several are shown together on the batch
                 // download form, and the closing log call runs in either case.
                 if (list.Count == 1)
@@ -258,6 +227,40 @@
                 }
                 this.LogMessage(0L, "", false, true);
             }
+        }
+
+        /// <summary>
+        /// Writes part files from the merged rows until the rest fits into one file, and returns
+        /// that rest, which is never empty after a split. Every part after the first, and the rest,
+        /// start with the row of captionTable; a null captionTable gives parts with data rows only.
+        /// </summary>
+        private DataTable WriteFullParts(DataTable dataTable, DataTable captionTable, string filePath, string OutServicePath,
+            ref int num, List<ListHeader> listField, List<string> list)
+        {
+            if (dataTable.Rows.Count <= ExcelSheetMaxCount)
+            {
+                return dataTable;
+            }
+            // The first slice already holds the caption row, so it takes the full limit; later
+            // slices leave one row free for the repeated caption. With a limit of 1000 and 2501
+            // merged rows, the slices have 1000, 999 and 502 rows.
+            DataTable part = this.GetPageData(dataTable, 0, ExcelSheetMaxCount).CopyToDataTable<DataRow>();
+            int start = ExcelSheetMaxCount;
+            int limit = captionTable == null ? ExcelSheetMaxCount : Math.Max(ExcelSheetMaxCount - 1, 1);
+            while (start < dataTable.Rows.Count)
+            {
+                // More rows follow, so the current part is complete and can be written.
+                list.Add(this.DataTableToExcel(filePath, OutServicePath, ref num, listField, part));
+                // The clone keeps the column order of the merged table.
+                part = dataTable.Clone();
+                if (captionTable != null)
+                {
+                    part.Merge(captionTable);
+                }
+                part.Merge(this.GetPageData(dataTable, start, limit).CopyToDataTable<DataRow>());
+                start += limit;
+            }
+            return part;
         }
 
         /// <summary>
